Building the resistances line on the character panel does more work than it needs to. Every stat on the character costs a throwaway copy of its name, and conditional entries are pieced together through a chain of temporary strings before they reach the final text. Please make this path allocate less, while every resistance and conditional string keeps exactly the text, order and separators it has today.

BuildResistancesString visits every stat name the workspace iterates, and for each one it calls ToLower only to test the prefix "resist". Most stats on a character are probably not resistances, so nearly all of those lowered names are discarded at once. For the stats that do match, it asks BuildConditionalString for a finished string and then copies that into the StringBuilder it already owns. Inside BuildConditionalString, description grows by repeated +=, so each further entry copies everything gathered so far. It also reads StatAddValue before checking the condition, so an add with an empty condition pays for a value nobody uses.

For the prefix test I pass a case-insensitive comparison to StartsWith, which needs no lowered copy. Ordinal comparison is tempting and probably cheaper, but the present test follows the current culture both in ToLower and in StartsWith. Under Turkish casing rules, for instance, an all-capitals "RESIST" does not match today, and ordinal matching would start to accept it. CurrentCultureIgnoreCase removes the allocation without moving that line, and this work is not meant to alter which stats appear.

For the conditional text, I let the loop write into a builder supplied by its caller. BuildResistancesString hands over its own, and the public BuildConditionalString keeps its signature by creating a builder and returning its contents. Merely swapping description for a local StringBuilder would cure the repeated copying, but it would still produce an intermediate string for each resistance, plus an empty builder for each one with no conditions. The panels call the public form with names such as "Initiative" and "Action Points", and those calls compile and behave as before.

The separator is the part that deserves care. Today there are two rules: one comma between conditional entries, and one between existing resistance text and the conditional block. Both reduce to a single rule, a comma whenever the builder already holds text. Suppose the builder holds "Vulnerable 3 Cold" and one add formats as "Resist 5 Cold" with condition "while bloodied". The present code returns "Resist 5 Cold while bloodied", then appends ", " and that string, giving "Vulnerable 3 Cold, Resist 5 Cold while bloodied". The new loop sees a non-empty builder and writes the same characters directly. With an empty builder, both give "Resist 5 Cold while bloodied" with no leading comma.

When every add has an empty condition, the loop writes nothing, so no stray comma appears and the public method still returns an empty string. A null condition still passes the check and leaves a trailing space, because Append ignores null just as concatenation does. Moving the StatAddValue read below the check assumes it is a plain getter, which its use here suggests. Tests should pin down a base value followed by two conditional entries, conditional entries with a zero base value, a stat whose adds are all unconditional, and a mixed-case name such as "Resist:Cold".

@@ -118,7 +118,7 @@
             string charStat = null;
             while ((charStat = ws.IterateCharStat(charStat)) != null)
             {
-                if (charStat.ToLower().StartsWith("resist"))
+                if (charStat.StartsWith("resist", StringComparison.CurrentCultureIgnoreCase))
                 {
                     var statVal = ws.GetCharStat(charStat);
                     if (statVal != 0)
@@ -127,15 +127,8 @@
                         // first entry has no leading separator.
                         sb.Append(FormatResistString(statVal, charStat, sb.Length > 0));
                     }
-                    string condString = ws.BuildConditionalString(charStat, true);
-                    if (!string.IsNullOrEmpty(condString))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(condString);
-                    }
+                    // Writes its own separators, based on what the builder already holds.
+                    ws.BuildConditionalString(sb, charStat, true);
                 }
             }
             return sb.ToString();
@@ -170,20 +163,31 @@
         /// Builds the conditional part of a stat from its stat adds, joining entries with ", " and
         /// ending each with its condition text. Adds with an empty condition are skipped.
         /// </summary>
-        public static unsafe string BuildConditionalString(this D20Workspace ws, string statName, bool forResist)
+        public static string BuildConditionalString(this D20Workspace ws, string statName, bool forResist)
+        {
+            var sb = new StringBuilder();
+            ws.BuildConditionalString(sb, statName, forResist);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the conditional entries straight to sb. Each entry is preceded by ", " whenever
+        /// sb already holds text, including text the caller put there.
+        /// </summary>
+        private static unsafe void BuildConditionalString(this D20Workspace ws, StringBuilder sb, string statName, bool forResist)
         {
             D20StatAdd* statAdd = null;
-            var description = string.Empty;
             while (null != (statAdd = ws.IterateStatAdds(statAdd, statName)))
             {
                 var condition = ws.StatAddCondition(statAdd);
+
+                if (string.Empty == condition) continue;
+
                 int statVal = ws.StatAddValue(statAdd);
 
-                if (string.Empty == condition) continue;
-
-                if (string.Empty != description)
-                {
-                    description += ", ";
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
                 }
 
                 string s;
@@ -229,9 +233,8 @@
                         s = statVal.BonusFormat() + start_or_space + " " + statName;
                     }
                 }
-                description += s + " " + condition;
-            }
-            return description;
+                sb.Append(s).Append(" ").Append(condition);
+            }
         }
 
         /// <summary>
